The start-up tests leave three gaps. The ribbon check starts from the ribbon and walks down, so a menu row whose GroupId points at neither "0", a tab, nor a bar never appears in the ribbon and is never noticed. Nothing checks that a refused sign-in leaves the user who is already signed in untouched. The screen-opening test only reopens the same caption, so keying tabs by caption rather than by class name is never exercised. Sharpen the tests so each of these behaviours is pinned down, without loosening any existing check.

The ribbon test fetches the menu rows for the user's MenuList and then compares the ribbon with them level by level. Tabs are matched against the rows with GroupId "0". Each tab's bars are matched against the rows whose GroupId is that tab's name. Each bar's buttons are matched against the rows whose GroupId is that bar's name. Every comparison is driven from the ribbon side: the test picks up a tab or bar the ribbon already has and asks which rows belong under it.

That leaves a blind spot. Suppose a row has a GroupId that is neither "0" nor the GuidId of any tab or bar, for example a bar row whose tab row is missing from the user's list, or a button row that points at a mistyped bar. The ribbon builder probably just skips such a row, and the test never asks about it, so it passes while a menu entry silently vanishes. The header comment describes the rows as forming exactly three levels linked by GroupId, and nothing enforces that.

I close it from the other direction. After the existing walk, I collect the tab names and the names of every bar under every tab. Then I assert that each row's GroupId is "0", one of those tab names, or one of those bar names. I use Assert.All with a message that carries the row's GuidId and its GroupId, so a failure names the orphan. This also catches a fourth level. If a row hung under a button, its GroupId would be a button row's GuidId, and that is neither a tab name nor a bar name, as long as GuidIds are unique, which the existing matching already assumes. I considered a plain count check (tabs plus bars plus buttons against the number of rows), but it would not say which row is lost.

Take an example. Rows A with GroupId "0", B with GroupId A, C with GroupId B, and D with GroupId "X". Today the ribbon shows tab A, bar B and button C, every existing assertion passes, and D goes unseen. With the new check, D's GroupId "X" is not "0", not in the tab names [A] and not in the bar names [B], so the test fails and names D and "X". For a consistent set where D has GroupId B, D is simply a second button and the test passes as before.

The sign-in tests check a successful sign-in on its own and refused attempts on their own. They do not check what a refused attempt does to the static UserInfo fields when a user is already signed in. The header says these fields are shared with TaskPlanTests, and the main window is built from them, so a failed retry that cleared or half-filled them would be a real problem. I add a test that signs in as adminuser and then tries an unknown name and a wrong password. After each refusal it checks that UserName, MenuList and OrgGuid still hold "adminuser", "admin" and "org-root". It uses the same credentials as the existing tests, so it needs no new seed data.

The screen-opening test opens FrmAbout under "关于" twice and expects one tab and one form instance. Its comment says the tab is keyed by the caption, but opening the same class under the same caption cannot tell a caption key from a class-name key. I add a test that opens FrmAbout under "关于" and under a second caption, "关于本程序". It expects two tabs, reachable by those two captions, each holding exactly one FrmAbout, with the two forms being different instances. As in the existing test, no MDI child is expected.

To show that the second tab does not disturb the first, the new test reopens "关于" at the end. It expects the tab count to stay at two and the first tab to still hold the first form instance. That mirrors the existing reuse check in a setting where reuse has to pick the right tab out of two.

I keep the new screen test separate rather than extending the existing one. The existing test's Assert.Equal(1, ...Tabs.Count) pins the single-caption case cleanly, and mixing in a second caption would change what that count means. Each test also signs in for itself and creates its own MainForm inside a using block, following the rule stated in the header.

The collection attribute stays as it is. The new sign-in test writes the same static user fields as the others, so it has to stay out of parallel runs with TaskPlanTests, and being in this class already gives it that.

Finally, the file header lists what these tests check, so I extend it to mention three more checks. The ribbon test now requires every row to have a parent in the ribbon, a refused sign-in must keep the current user, and captions key the screen tabs. No existing assertion is removed or relaxed. The changes are new assertions at the end of the ribbon test and two new facts.

@@ -3,7 +3,10 @@
  * values that the sign-in fills. It then builds MainForm and compares its ribbon with the menu
  * rows that BSysMenu returns for the user's menu list. The rows form three levels linked by
  * GroupId: rows with GroupId "0" are tabs, rows whose GroupId is a tab's GuidId are bars, and rows
- * whose GroupId is a bar's GuidId are buttons. Every test signs in for itself. The shared
+ * whose GroupId is a bar's GuidId are buttons. The ribbon test also requires every row to hang
+ * under one of those levels, so no row can be left out of the ribbon unnoticed. A refused sign-in
+ * must leave the signed-in user as it was, and screens opened from the menu get one tab per
+ * caption. Every test signs in for itself. The shared
  * SignedInUser collection keeps these tests from running in parallel with TaskPlanTests, which
  * writes the same static user fields.
  */
@@ -44,6 +47,22 @@
         }
 
         [Fact]
+        public void SignIn_RefusedAfterSuccess_KeepsTheCurrentUser()
+        {
+            Assert.True(LoginFrm.SignIn("adminuser", "123456"));
+            // A refused attempt must neither clear nor overwrite the user filled by the earlier
+            // sign-in, whether the name is unknown or the password is wrong.
+            Assert.False(LoginFrm.SignIn("nosuchuser", "123456"));
+            Assert.Equal("adminuser", UserInfo.UserName);
+            Assert.Equal("admin", UserInfo.MenuList);
+            Assert.Equal("org-root", UserInfo.OrgGuid);
+            Assert.False(LoginFrm.SignIn("adminuser", "654321"));
+            Assert.Equal("adminuser", UserInfo.UserName);
+            Assert.Equal("admin", UserInfo.MenuList);
+            Assert.Equal("org-root", UserInfo.OrgGuid);
+        }
+
+        [Fact]
         public void MainForm_BuildsTabsBarsAndButtonsFromTheUsersMenuRows()
         {
             Assert.True(LoginFrm.SignIn("adminuser", "123456"));
@@ -78,6 +97,12 @@
                 }
                 // Across all tabs, at least one admin button must lead to the task list screen.
                 Assert.Contains(tabs.SelectMany(t => t.Panel.Controls.OfType<RibbonBar>()).SelectMany(b => b.Items).Select(b => (string)b.Tag), ui => ui == "TaskListFrm");
+                // The checks above start from the ribbon, so a row whose GroupId is neither "0",
+                // a tab's GuidId nor a bar's GuidId would be missed. Every row must have its place
+                // in the three levels; a row under a button would be a fourth level and fails too.
+                var tabIds = tabs.Select(t => t.Name).ToList();
+                var barIds = tabs.SelectMany(t => t.Panel.Controls.OfType<RibbonBar>()).Select(b => b.Name).ToList();
+                Assert.All(menus, m => Assert.True(m.GroupId == "0" || tabIds.Contains(m.GroupId) || barIds.Contains(m.GroupId), "menu row " + m.GuidId + " has no parent in the ribbon: " + m.GroupId));
             }
         }
 
@@ -103,5 +128,35 @@
                 Assert.Same(about, tab.AttachedControl.Controls.Cast<object>().Single());
             }
         }
+
+        [Fact]
+        public void MenuButton_DifferentCaptions_OpenSeparateTabs()
+        {
+            Assert.True(LoginFrm.SignIn("adminuser", "123456"));
+            using (var main = new MainForm())
+            {
+                // Tabs are keyed by caption, not by class name, so one screen opened under two
+                // captions gets two tabs, each hosting its own form instance.
+                RibbonPageHelper.Instance.LoadPlugInForm("FrmAbout", "关于");
+                RibbonPageHelper.Instance.LoadPlugInForm("FrmAbout", "关于本程序");
+                Assert.Equal(2, RibbonPageHelper.Instance.NavTabControl.Tabs.Count);
+                var first = RibbonPageHelper.Instance.NavTabControl.Tabs["关于"] as SuperTabItem;
+                var second = RibbonPageHelper.Instance.NavTabControl.Tabs["关于本程序"] as SuperTabItem;
+                Assert.NotNull(first);
+                Assert.NotNull(second);
+                Assert.NotSame(first, second);
+                var firstForm = Assert.IsType<FrmAbout>(first.AttachedControl.Controls.Cast<object>().Single());
+                var secondForm = Assert.IsType<FrmAbout>(second.AttachedControl.Controls.Cast<object>().Single());
+                Assert.NotSame(firstForm, secondForm);
+                Assert.Empty(main.MdiChildren);
+
+                // Reopening the first caption must reuse the first tab and its form, and leave the
+                // second tab in place.
+                RibbonPageHelper.Instance.LoadPlugInForm("FrmAbout", "关于");
+                Assert.Equal(2, RibbonPageHelper.Instance.NavTabControl.Tabs.Count);
+                Assert.Same(firstForm, first.AttachedControl.Controls.Cast<object>().Single());
+                Assert.Same(secondForm, second.AttachedControl.Controls.Cast<object>().Single());
+            }
+        }
     }
 }
